The scalar-field test reads most of its fields at a single point. The second equation pair, the inverse distance fields, the noise blender fields and the merged fields are each evaluated only once. A component that handed back a constant equal to the right number there would pass, although it made no real field. Each of these fields should be checked at a second place where the expected result differs, with the arithmetic explained. The mesh noise test should likewise notice a field that does not vary. Every existing check must remain as strict.

The first test asks whether several equations, seeds or powers give one field per item, each with its own values. For the fields from `e` it does this well: `we` evaluates at two points and expects "2", "5.5", "3", "-1". The remaining evaluators, `wq`, `wi`, `wd`, `wm`, `wb` and `wn`, each take one point, so each field is represented by one number.

One number per field separates the items from each other but cannot separate a field from a constant. The weakness is sharpest for `wd` and `wn`. `InvDistNum` gets {2.5,0,0} as `Pp`, and its field output is then evaluated at that same point; `NoiseBlender` gets {0.3,0.7,1.1} as `P`, and its field is evaluated there too. A component that wrapped its already computed result in a constant field would satisfy both checks.

Take that fault in `InvDistNum` as an example. With fields stuck at 2.5 and 1, the present `wd` returns "2.5", "1", which is exactly what the assertion wants. Once `wd` also reads (7.5, 0, 0), the same fault returns "2.5", "2.5", "1", "1", while the expectation is "2.5", "7.5", "1", "9", and the test fails as it should.

The second points need answers that can be worked out by hand and that differ from the first ones. For the inverse distance fields, (7.5, 0, 0) mirrors the first point, so the two weights swap. Power 1 weighs the samples 0.133 and 0.4, which gives 4/0.533 = 7.5; power 2 weighs them 0.0178 and 0.16, which gives 1.6/0.178 = 9. For the equations behind `wq` I choose (-1, 2, 3): the product gives -6 + 1 = -5 and the sum gives 4. The point (1, 2, 3) would be poor here, because its sum is 6, the same as at (2, 2, 2). I also stay away from the sample positions themselves, since a zero distance raises a separate question about how the component treats it.

The order of results follows from `we`: all points for the first field, then all points for the second. So `wq` expects "9", "-5", "6", "4". The merged fields follow the same pattern branch by branch. At (7.5, 0, 0) the equations give 56.25 and 7.5, together 63.75, and the power-1 field gives 7.5, so `wm` becomes "8.75", "63.75", "2.5", "7.5". The rewiring of the merge does not need to change, because the evaluator is re-solved with whatever points it holds.

Noise has no value I can compute by hand, so the direct component remains the reference. I could give `NoiseBlender` both points as well, but that would rest on the order in which it lists points and seeds, which still has to be checked, and it would put the second point back into the component's own input. Leaving `P` at one point keeps the second evaluation independent of it. The first and third results of `wb` must then match the two direct values, and `wn` must equal `wb` in full, including at the point `NoiseBlender` never received.

Today, comparing `wb` with the direct values as whole lists also fixes the number of results at two. Picking out two of four items would lose that, so I state the count of four explicitly. The equality between `wb` and `wn` then carries the count over to `wn`. On top of that, each seed has to give different values at its two points, which is what rules out a constant, and the seeds have to differ at the second point as well as the first.

The mesh noise test already reads two points, but only the first value is required to be nonzero, and the sign checks would hold for a constant field too. Requiring the first two values to differ closes that gap, and since the other two are their negatives, the inverted field is covered as well. I do not require the second value to be nonzero: the point lies outside the sphere of radius 5, and whether the field has to be nonzero there is a question the test should not settle by accident.

The alternative would be a separate test holding only the second points. It would repeat the whole definition, and the two sets of expectations could drift apart, whereas extending the evaluators keeps each field's arithmetic in one place. The comments beside the expectations have to grow with them, and the opening description should say why two points are used, so that nobody later trims them back to one. I have not run any of this; the new numbers come from the same formulas as the present ones, and the noise inequalities probably hold at an ordinary off-grid point.

@@ -1,6 +1,7 @@
 /*
  * Checks that scalar-field components given several equations, seeds or powers make one field per
- * item, each evaluated with its own values through SFEvaluate. For the merge, the first test
+ * item, each evaluated with its own values through SFEvaluate. Every field is read at two points,
+ * so that a constant cannot pass for a field. For the merge, the first test
  * builds an input by hand: two equation fields go in branch {0} and one inverse distance field in
  * branch {1}. The merge component is then rewired to that input and re-solved, followed by its
  * evaluator. The second test inverts a FastNoiseLite field on a mesh sphere and compares signs.
@@ -21,32 +22,43 @@
                 "e = SFFromEquation Equation=[\"x*x + 2*y - z\", \"x + y\"]",
                 "we = SFEvaluate Points=[{1,2,3}, {-2,1,0.5}] ScalarField=e.0",
                 "q = WeightsOnPointsFromEquation P=[{2,2,2}] Eq=[\"x*y*z + 1\", \"x + y + z\"]",
-                "wq = SFEvaluate Points=[{2,2,2}] ScalarField=q.1",
+                "wq = SFEvaluate Points=[{2,2,2}, {-1,2,3}] ScalarField=q.1",
                 "i = InvDistNumSF Pr=[{0,0,0}, {10,0,0}] Wr=[0, 10] Pw=[1, 2]",
-                "wi = SFEvaluate Points=[{2.5,0,0}] ScalarField=i.0",
+                "wi = SFEvaluate Points=[{2.5,0,0}, {7.5,0,0}] ScalarField=i.0",
                 "d = InvDistNum Pr=[{0,0,0}, {10,0,0}] Wr=[0, 10] Pw=[1, 2] Pp=[{2.5,0,0}]",
-                "wd = SFEvaluate Points=[{2.5,0,0}] ScalarField=d.1",
+                "wd = SFEvaluate Points=[{2.5,0,0}, {7.5,0,0}] ScalarField=d.1",
                 "m = MergeScalar SFs=e.0",
-                "wm = SFEvaluate Points=[{2.5,0,0}] ScalarField=m.0",
+                "wm = SFEvaluate Points=[{2.5,0,0}, {7.5,0,0}] ScalarField=m.0",
                 "b = NoiseBlenderSF Seed=[1, 2]",
-                "wb = SFEvaluate Points=[{0.3,0.7,1.1}] ScalarField=b.0",
+                "wb = SFEvaluate Points=[{0.3,0.7,1.1}, {2.2,-1.4,0.6}] ScalarField=b.0",
                 "n = NoiseBlender P=[{0.3,0.7,1.1}] Seed=[1, 2]",
-                "wn = SFEvaluate Points=[{0.3,0.7,1.1}] ScalarField=n.1");
+                "wn = SFEvaluate Points=[{0.3,0.7,1.1}, {2.2,-1.4,0.6}] ScalarField=n.1");
             // Field by field: x² + 2y - z gives 1 + 4 - 3 = 2 and 4 + 2 - 0.5 = 5.5, then x + y
             // gives 3 and -1.
             Assert.Equal(new[] { "2", "5.5", "3", "-1" }, definition.Items("we"));
-            // At (2, 2, 2): 8 + 1 = 9 and 2 + 2 + 2 = 6.
-            Assert.Equal(new[] { "9", "6" }, definition.Items("wq"));
+            // At (2, 2, 2): 8 + 1 = 9 and 2 + 2 + 2 = 6. At (-1, 2, 3): -6 + 1 = -5 and
+            // -1 + 2 + 3 = 4.
+            Assert.Equal(new[] { "9", "-5", "6", "4" }, definition.Items("wq"));
             // At x = 2.5, power 1 weighs the samples 1/2.5 and 1/7.5, so (10 x 0.133)/0.533 = 2.5;
             // power 2 weighs them 0.16 and 0.0178, so 0.178/0.178 = 1.
-            Assert.Equal(new[] { "2.5", "1" }, definition.Items("wi"));
-            Assert.Equal(new[] { "2.5", "1" }, definition.Items("wd"));
+            // At x = 7.5 the weights swap, so power 1 gives (10 x 0.4)/0.533 = 7.5 and power 2
+            // gives (10 x 0.16)/0.178 = 9. The second component never gets that point in Pp.
+            Assert.Equal(new[] { "2.5", "7.5", "1", "9" }, definition.Items("wi"));
+            Assert.Equal(new[] { "2.5", "7.5", "1", "9" }, definition.Items("wd"));
             var noise = definition.Items("n");
+            var blended = definition.Items("wb");
             // The two seeds must differ, and evaluating each field at the same point must give the
-            // direct component's values.
+            // direct component's values. Items 0 and 2 are the two fields at that point.
             Assert.NotEqual(noise[0], noise[1]);
-            Assert.Equal(noise, definition.Items("wb"));
-            Assert.Equal(noise, definition.Items("wn"));
+            Assert.Equal(4, blended.Count());
+            Assert.Equal(noise, new[] { blended[0], blended[2] });
+            // Items 1 and 3 are the fields at the second point: each field must vary, and the
+            // seeds must differ there too.
+            Assert.NotEqual(blended[0], blended[1]);
+            Assert.NotEqual(blended[2], blended[3]);
+            Assert.NotEqual(blended[1], blended[3]);
+            // The direct component's own fields must agree at both points.
+            Assert.Equal(blended, definition.Items("wn"));
             // Merge: {0} holds both equations, {1} the inverse distance field of power 1.
             var fields = new Param_GenericObject();
             var equations = definition.Components["e"].Params.Output[0].VolatileData.FlattenData();
@@ -61,8 +73,9 @@
             merge.ExpireSolution(true);
             definition.Components["wm"].ExpireSolution(true);
             // Summed per branch at (2.5, 0, 0): the equations give 6.25 and 2.5, together 8.75,
-            // and the power-1 field gives 2.5.
-            Assert.Equal(new[] { "8.75", "2.5" }, definition.Items("wm"));
+            // and the power-1 field gives 2.5. At (7.5, 0, 0) the equations give 56.25 and 7.5,
+            // together 63.75, and the power-1 field gives 7.5.
+            Assert.Equal(new[] { "8.75", "63.75", "2.5", "7.5" }, definition.Items("wm"));
         }
 
         [Fact]
@@ -76,6 +89,8 @@
             // A nonzero first value keeps the sign checks meaningful; items 2 and 3 are the
             // inverted field at the same two points.
             Assert.NotEqual(0, values[0]);
+            // The field must vary between the points: a constant would pass the sign checks.
+            Assert.NotEqual(values[0], values[1]);
             Assert.Equal(-values[0], values[2]);
             Assert.Equal(-values[1], values[3]);
         }
